The encashment list request accepts filter values that can never match a record. An approval status or unit of leave outside the documented numbers is bound silently, and so is an all-zero GUID for the leave type, employee leave type, employee or placeholder filters. The caller then most likely gets an empty page with no hint that the input was wrong. Such requests should be rejected at validation with a message naming the offending field. The documented values, and omitted or null filters, must keep working as they do now.

The request DTO for `GetELAListAsync` declares the optional filters and inherits paging and sorting from `PagedAndSortedResultRequestDto`. It checks none of its own values. `UnitOfLeave` and `ApprovalStatus` are nullable enums, and an enum property takes any number of its underlying type. A request with `UnitOfLeave = 5` or `ApprovalStatus = 42` therefore binds, even though the descriptions list 0–2 and 0–8 as the allowed values. The GUID filters are the same: `Guid.Empty` is a valid `Guid?`, but no entity id is all zeros. So `LeaveTypeId = 00000000-0000-0000-0000-000000000000` is most likely applied as a plain equality filter and returns an empty page. To the caller that looks the same as "this employee has no encashments."

I want bad input to fail loudly at the request boundary. The framework already validates DTOs before the application service runs. The ABP base class `LimitedResultRequestDto` implements `IValidatableObject` through a virtual `Validate`, which is where the `MaxResultCount` limit is enforced. Overriding `Validate` on this DTO is the natural hook. I must yield the base results first so the paging check keeps working. After that I add one `ValidationResult` per bad field, each with `nameof(...)` as its member name, so the error response points at the right property.

I considered putting these checks in the application service implementation. The DTO is the better home, because it already documents the allowed values in its `Description` attributes, and validation here runs for every entry point that binds this type. Data-annotation attributes such as `EnumDataType` are another option, but they don't cover the "not all zeros" rule for the GUIDs or for the elements of `EmployeePlaceholderIds`. A single `Validate` body keeps all the rules in one readable place.

The enum checks use `Enum.IsDefined` with the concrete enum type, and only when the nullable has a value. Omitting the filter stays legal, and so does sending a defined value, including 0 (`None` / `NotApplicable`) where it is a member. The GUID checks compare the nullable directly with `Guid.Empty`; a null filter is not equal to it and passes. For `EmployeePlaceholderIds` I keep the existing distinction between null and empty. Neither is rejected, because the doc comment says they are different inputs and how the service reads an empty collection is its own business. I only reject a collection that contains `Guid.Empty`, using `ICollection<Guid>.Contains`, so `System.Linq` isn't needed. The only new import is `System.ComponentModel.DataAnnotations` for `ValidationResult` and `ValidationContext`. Its names don't clash with `DescriptionAttribute` from `System.ComponentModel`.

Two examples. Today, a request with `UnitOfLeave = 5` and everything else omitted passes binding and probably yields zero rows. With the override, validation returns one error on `UnitOfLeave` saying 5 is not a defined unit of leave, and the service is never called. Today, a request with `EmployeePlaceholderIds = [Guid.Empty, <real id>]` filters on both ids and silently drops the zero one. Afterwards it is rejected with an error on `EmployeePlaceholderIds`. A request with `ApprovalStatus = 6` and `EmployeeId` set to a real id produces no new errors and behaves exactly as before.

The surrounding text needs to match. The class summary says "Only the filters are declared here," which stops being true once the class has a `Validate` override, so I reword it. The `Description` strings for `UnitOfLeave` and `ApprovalStatus` gain a short note that other values are rejected. That way the generated API documentation tells clients the same thing validation enforces. The numbers in those descriptions don't change, and the doc comments about keeping them in step with the enums still hold.

Tests should pin down four things. Every undefined enum value is reported on the right member, and a defined value such as 0 is accepted. `Guid.Empty` is rejected for each scalar id filter and inside the placeholder collection, while null and an empty collection are accepted. The base `MaxResultCount` error still appears when the limit is exceeded, alongside any new errors. A fully omitted request validates cleanly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using ZENVELIX.Common.Enums.Leave;
 using ZENVELIX.LeaveSvc.Leave;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Paging and sorting fields (SkipCount, MaxResultCount, Sorting) come from
-    /// PagedAndSortedResultRequestDto. Only the filters are declared here.
+    /// PagedAndSortedResultRequestDto. The filters are declared here, together with a
+    /// Validate override that rejects filter values which can never match a record.
     /// </summary>
     public class EmpEncashmentListRequestDto : Volo.Abp.Application.Dtos.PagedAndSortedResultRequestDto
     {
@@ -35,7 +37,7 @@
         /// <summary>
         /// The numbers listed in this description must stay in step with LeaveUnit's member values.
         /// </summary>
-        [Description("Optional. Filter by unit of leave. Allowed values: 0 = None, 1 = Days, 2 = Hours.")]
+        [Description("Optional. Filter by unit of leave. Allowed values: 0 = None, 1 = Days, 2 = Hours. Any other value is rejected.")]
         public LeaveUnit? UnitOfLeave { get; set; }
 
         [Description("Optional. true = return unpaid records only. false = return paid records only. Omit to return all records regardless of paid/unpaid status.")]
@@ -47,7 +49,7 @@
         /// LeavePaymentApplicationApprovalStatusEnum. Result rows report a different enum type,
         /// LeaveApplicationApprovalStatusEnum.
         /// </summary>
-        [Description("Optional. Filter by approval status. Allowed values: 0 = NotApplicable, 1 = UnAssigned, 2 = Pending, 3 = Rejected, 4 = InProgress, 5 = PartiallyApproved, 6 = Approved, 7 = Cancelled, 8 = Withdraw.")]
+        [Description("Optional. Filter by approval status. Allowed values: 0 = NotApplicable, 1 = UnAssigned, 2 = Pending, 3 = Rejected, 4 = InProgress, 5 = PartiallyApproved, 6 = Approved, 7 = Cancelled, 8 = Withdraw. Any other value is rejected.")]
         public LeavePaymentApplicationApprovalStatusEnum? ApprovalStatus { get; set; }
 
 
@@ -62,5 +64,48 @@
         [Description("Optional. Filter by exact application date (time component ignored). Format: ISO 8601, e.g. 2024-06-01T00:00:00Z.")]
         public DateTime? ApplicationDate { get; set; }
 
+
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (UnitOfLeave.HasValue && !Enum.IsDefined(typeof(LeaveUnit), UnitOfLeave.Value))
+            {
+                yield return new ValidationResult(
+                    $"UnitOfLeave value {UnitOfLeave.Value} is not a defined unit of leave.",
+                    new[] { nameof(UnitOfLeave) });
+            }
+
+            if (ApprovalStatus.HasValue && !Enum.IsDefined(typeof(LeavePaymentApplicationApprovalStatusEnum), ApprovalStatus.Value))
+            {
+                yield return new ValidationResult(
+                    $"ApprovalStatus value {ApprovalStatus.Value} is not a defined approval status.",
+                    new[] { nameof(ApprovalStatus) });
+            }
+
+            if (LeaveTypeId == Guid.Empty)
+            {
+                yield return new ValidationResult("LeaveTypeId must not be an empty GUID.", new[] { nameof(LeaveTypeId) });
+            }
+
+            if (EmployeeLeaveTypeId == Guid.Empty)
+            {
+                yield return new ValidationResult("EmployeeLeaveTypeId must not be an empty GUID.", new[] { nameof(EmployeeLeaveTypeId) });
+            }
+
+            if (EmployeeId == Guid.Empty)
+            {
+                yield return new ValidationResult("EmployeeId must not be an empty GUID.", new[] { nameof(EmployeeId) });
+            }
+
+            if (EmployeePlaceholderIds != null && EmployeePlaceholderIds.Contains(Guid.Empty))
+            {
+                yield return new ValidationResult("EmployeePlaceholderIds must not contain an empty GUID.", new[] { nameof(EmployeePlaceholderIds) });
+            }
+        }
+
     }
 }
